Signing out of Studio closes the open project and forgets which one it was. After signing in again, or after a trip to another server and back, the user has to find the project and open it from scratch.

Let the user go straight back to the project last opened on the server in use, for as long as the application runs. The interface should be able to tell when there is such a project and hear when that changes. If nobody is signed in, going back should offer sign-in first. Signing out, switching servers and opening projects otherwise behave as they do now.

SignOut drops everything that says where the user was. It signs the connection out, sets StudioUser to null, sets ProjectViewModel to null and clears ActiveProjects. Those two project members are the only record there of what was open, so once the method finishes there is nothing from which a view could offer the same project again. The dock tab calls SignOut(true) directly and also executes SwitchServerCommand with a server URL, and the switch probably passes through the same sign-out.

What is missing is a small piece of memory that deliberately outlives a sign-out. I want it per server rather than a single value, because a project ID is built together with a server endpoint: the recents code constructs a StudioProjectId from a StudioEndpoint on ActiveServer. One remembered ID would be wrong as soon as the user moves to another server, and it would overwrite the project worth returning to on the first one. So I keep a dictionary from server to the last project ID, and look it up with whatever ActiveServer is at that moment.

Reusing ActiveProjects by simply not clearing it on sign-out is tempting, but it would break its meaning. The dock tab asks ActiveProjects.ContainsKey to decide whether a project is open, and the properties toolbar looks projects up there as well. Entries left over after a sign-out would make closed projects look open. A separate dictionary keeps that contract intact and costs very little.

The recording belongs in JoinStudioProject, at the point on the main thread where the project becomes the shown one, since only a successful opening gets that far. The server has to be read earlier, though. Joining is asynchronous, and the server in use could change while it is under way; reading ActiveServer at the end could then file the project under the wrong server. I therefore take the value next to the connection, before the opening starts, and use that value when storing.

Host names are case-insensitive, so the dictionary compares its keys with StringComparer.OrdinalIgnoreCase. ActiveServer can also be null, for instance in a view model that has just been constructed, and a dictionary rejects a null key. In that case nothing is stored and the lookup answers false. I do not try to reconcile a bare host with a full URL; the sign-in code and the switch command probably hand over the same form, but that should be checked.

For the interface I add a boolean property, CanReturnToProject, which is true when no project is open and the server in use has a remembered one. It does not require a signed-in user, because the command behind it can offer sign-in itself, and requiring one would hide the offer exactly when a signed-out user wants it. The answer depends on ProjectViewModel and on ActiveServer, so both setters announce it. ProjectViewModel is an auto-property today, so it gets a backing field. I announce only the new property there and not ProjectViewModel itself, since views that already observe this object should not start receiving a notification that nobody asked for.

Because the ProjectViewModel setter now runs observers, the order of neighbouring assignments starts to matter. In SignOut the property is set to null before ActiveProjects is cleared, so an observer would see no open project while the dictionary still listed one. I clear the dictionary first. When joining, I store the remembered ID and the ActiveProjects entry first, then set ProjectViewModel, and CurrentViewModel still comes last. The final state after either method is what it is now.

The command, ReturnToProjectCommand, does nothing when there is nothing to return to. Otherwise it awaits LoginCheckCredentials, the existing way to offer sign-in before Studio work, and afterwards checks IsLoggedIn as that method expects of its callers. It then looks the project up again instead of reusing an earlier answer, because signing in can set a different active server and could conceivably open a project too. The opening itself goes through JoinStudioProject, so a refusal or an unreachable server is handled just as for any other join.

Take a user on server "alpha" who opens project "P1" and signs out. Under the present code ProjectViewModel is null, ActiveProjects is empty and "P1" appears nowhere in the state that SignOut touches. Under the new code those two are the same, but the dictionary still maps "alpha" to the ID of "P1", so CanReturnToProject is true. Executing the command offers sign-in and, once the user is signed in on "alpha", joins "P1".

Now let the same user switch to "beta", where nothing has been opened in this run. The setter of ActiveServer announces the property again and it reads false, so a button disappears. Opening "P2" on "beta" stores a second entry, and going back to "Alpha", however it is capitalised, finds "P1" again. With the current code each of these moves ends with the user looking for the project by hand.

One case I leave to the server is a different user signing in on the same machine. That user may be offered the project opened last there, but joining goes over that user's own connection, and whether it is allowed is decided as for any join. A failed return does not erase the entry either, since an unreachable server may be back a minute later; opening any other project on that server replaces it. Nothing is written to disk, so the memory ends with the application.

Tests should pin down that a fresh view model, with no active server, reports false and that executing the command on it is harmless. With a joined project, they should check that the property is false while it is open, true after SignOut, false after SetActive with an unvisited server, and true again after switching back with different capitalisation. A handler on property changes should see the announcement in each of these steps, and find ActiveProjects already empty when it arrives from SignOut. Joining needs a stand-in connection, so those cases probably take more setup than the first.

@@ -17,12 +17,20 @@
     public partial class StudioViewModel : ApplicationViewModel
     {
         string _activeServer;
+        StudioProjectViewModel _projectViewModel;
+
+        /// <summary>
+        /// The project opened last on each server in this run, by the server's host name. It outlives signing out and
+        /// switching servers, so that the user can return to it.
+        /// </summary>
+        readonly Dictionary<string, StudioProjectId> _lastProjects = new Dictionary<string, StudioProjectId>(StringComparer.OrdinalIgnoreCase);
 
         public StudioViewModel(IStudioDescriptor pDescriptor)
         {
             Descriptor = pDescriptor;
             SessionViewModel = new StudioSessionViewModel(pDescriptor?.DialogService);
             SwitchServerCommand = new AsyncCommand(SwitchServer, this);
+            ReturnToProjectCommand = new AsyncCommand(ReturnToProject, this);
         }
 
         /// <summary>
@@ -43,7 +51,31 @@
         /// <summary>
         /// The open project; null while no project is open.
         /// </summary>
-        public StudioProjectViewModel ProjectViewModel { get; set; }
+        public StudioProjectViewModel ProjectViewModel
+        {
+            get
+            {
+                return _projectViewModel;
+            }
+            set
+            {
+                _projectViewModel = value;
+                NotifyPropertyChanged("CanReturnToProject");
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a project to return to: none is open now, and one was opened earlier
+        /// in this run on the server in use.
+        /// </summary>
+        public bool CanReturnToProject
+        {
+            get
+            {
+                StudioProjectId projectId;
+                return ProjectViewModel == null && TryGetLastProject(out projectId);
+            }
+        }
 
         /// <summary>
         /// The projects the user has open, by their project ID.
@@ -77,6 +109,33 @@
             SignOut();
             SetActive(pServer as string);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens again the project opened last on the server in use, offering the sign-in dialog
+        /// first when no user is signed in. Does nothing while CanReturnToProject is false.
+        /// </summary>
+        public IAsyncCommand ReturnToProjectCommand { get; private set; }
+
+        async Task ReturnToProject(object pParameter)
+        {
+            if (!CanReturnToProject)
+            {
+                return;
+            }
+            await LoginCheckCredentials();
+            // signing in may have changed the server in use, or opened a project
+            StudioProjectId projectId;
+            if (IsLoggedIn && ProjectViewModel == null && TryGetLastProject(out projectId))
+            {
+                await JoinStudioProject(projectId, StudioUser);
+            }
+        }
+
+        bool TryGetLastProject(out StudioProjectId pProjectId)
+        {
+            pProjectId = default(StudioProjectId);
+            return ActiveServer != null && _lastProjects.TryGetValue(ActiveServer, out pProjectId);
         }
 
         /// <summary>
@@ -92,6 +151,8 @@
                 return false;
             }
             var connection = pStudioUser.authenticatedConnection;
+            // taken now: the server in use can change while the project opens
+            var server = ActiveServer;
             connection.ProjectCacheRootPathProvider = new global::Mac.Common.Application.StudioProjectCacheRootPathProvider();
             try
             {
@@ -118,8 +179,12 @@
                     // its root as the server lists it now, as a first join shows it
                     project.FileTree.RootNode.UpdateContents();
                 }
+                if (server != null)
+                {
+                    _lastProjects[server] = pProjectId;
+                }
+                ActiveProjects[connection.Project.Id.ProjectId] = project;
                 ProjectViewModel = project;
-                ActiveProjects[connection.Project.Id.ProjectId] = project;
                 CurrentViewModel = project;
             });
             return true;
@@ -187,6 +252,7 @@
             {
                 _activeServer = value;
                 NotifyPropertyChanged("ActiveServer");
+                NotifyPropertyChanged("CanReturnToProject");
             }
         }
 
@@ -207,8 +273,9 @@
             StudioUser?.authenticatedConnection?.SignOut();
             Descriptor?.StudioBehaviors?.OpenIDAuthenticator?.SignOut();
             StudioUser = null;
+            ActiveProjects.Clear();
+            // last, as it announces the change; _lastProjects is kept for returning to the project
             ProjectViewModel = null;
-            ActiveProjects.Clear();
         }
     }
 }
